On the second and third interview tabs of the candidate form, each criterion is rated by ticking one of five ratings, but nothing there turns the ticks into a figure. Whoever sets the conclusion has to count by eye and can easily miss a criterion left unrated.

Show the points next to each criterion, one for the first rating up to five for the last, and zero when none is ticked. Beside the conclusion, show the interview's total out of the maximum and how many criteria are rated. Both must follow the ticks, including saved ones. The figures are for display only: nothing new is stored.

Criteria lays out one criterion of the second or third interview: a row with the five ratings, then a row with the comment and two empty Label controls that only fill the remaining cells. It receives the ratings as an array, sets name.Text, and keeps nothing afterwards. Further down the same tab, the row for the general remarks is followed directly by the "Kết luận" combo. The person choosing that conclusion has only a set of ticks to look at.

The need follows from that layout. The position of a tick within its five ratings already is a grade, but the form never says so, and it never says how many criteria have a grade at all. A criterion with no tick looks much like the others on a long tab, so a conclusion can be set on an incomplete interview without anything on the tab drawing attention to it.

The information I need is in the ratings parameter, in order. I take the points of a criterion to be the place of its ticked box, counted from one, and zero when nothing is ticked. This relies on the ratings being passed from the poorest to the best. That is probably true for every criterion of both interviews, since they read as graded scales, but it is worth checking against the calls, because a reversed scale would give a misleading figure.

The two filler labels are the natural place for the points of one criterion. They already occupy the third and fourth cells of the comment row, so giving the first the text "Điểm" and the second the points adds no cell and moves nothing in that part of the table. The total goes in a read-only text box immediately before "Kết luận" on each tab, because that is where the figure is used. It does push the conclusion along by one label and field, which users will notice, but every row above it stays put.

The total needs all the criteria of one tab, while Criteria sees them one at a time. I could have it return its array and collect the results, but then every call would have to change for the sake of one summary. Instead Criteria adds its array to a small list field, and RatingTotal takes whatever has been gathered, empties the list and wires those boxes. Because the second tab collects its rows before the third tab is built, neither total can include the other's ratings. Criteria has to stop being static for this; it is private, so callers outside the class are unaffected.

I also considered computing the figures inside the existing CheckedChanged handlers. There is one per check box, so that would spread the same call over a great many methods. Subscribing an additional handler in a loop keeps the rule in one place. The existing handlers probably clear the other ratings of the criterion when one is ticked, which means events can arrive nested. Since each of my handlers recomputes from the current Checked values instead of adding or subtracting, the last event always leaves the correct text, whatever the order.

Take a criterion where the fourth of five ratings is ticked. Under the present lines the cells beside the comment are blank; under the new lines they read "Điểm" and "4/5". If the tick is removed, the text goes to "0/5". Should two boxes be ticked for a moment during a change, TickedPoints looks from the last rating backwards and counts only the highest, so a criterion can never contribute more than its five points.

For the total, suppose a tab has six criteria of five ratings each, with the third, third, fourth, second and third ratings ticked and the sixth criterion untouched. Today nothing next to the conclusion reflects this. With the new row the box reads "15/30 (5/6 tiêu chí)", so the missing criterion is obvious and the sum is not mistaken for a complete one. An untouched interview reads "0/30 (0/6 tiêu chí)", because the text is written once when the box is created. The maximum comes from the lengths of the arrays, so it stays correct if a criterion is ever added.

Saved ratings need no separate step. When the form fills in the boxes for an existing candidate, setting Checked raises CheckedChanged and the figures follow; boxes that remain unticked raise nothing, and the initial text already covers them. I leave saving and printing alone: the points derive entirely from the ticks, so storing them would create a second value that could disagree. The list of conclusions is also untouched, and a low or incomplete total does not block anything.

A test should build frmCR with id 0, as the existing tests do, and confirm that both totals start at zero. It should then tick a rating on the second interview and check that its points and that tab's total change while the third interview's total does not. Moving the tick to another rating of the same criterion should replace the points, not add to them, and clearing it should lower the count of rated criteria. Reopening a saved candidate with ratings should show the same totals as before closing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomUIControls;
@@ -80,6 +81,9 @@
         private Button btnCCNew, btnCCSave, btnCWBNew, btnCWBSave, btnCFamilyNew, btnCFamilySave, btnCLanguageNew, btnCLanguageSave;
         private dgvUser dgvCC, dgvCWB, dgvCFamily, dgvCLanguage;
         private MultiColumnComboBox mcbCLanguage_SelfRating, mcbCLanguage_CommentsOfInterview;
+        private TextBox txtRatingTotal2, txtRatingTotal3;
+        /// <summary>The ratings of each criterion laid out since the last RatingTotal.</summary>
+        private List<CheckBox[]> ratingRows = new List<CheckBox[]>();
 
         /// <summary>CRID 0: a new candidate of a round; listRole: the rights of Đợt tuyển dụng.</summary>
         public frmCR(int CRID, RoleRightInfo listRole)
@@ -216,6 +220,7 @@
             L.Row(t, "Đề nghị phòng ban", cboCInterview2_DepartmentOffer = L.Combo("cboCInterview2_DepartmentOffer"));
             L.Row(t, "Đề nghị chức vụ", cboCInterview2_PositionOffer = L.Combo("cboCInterview2_PositionOffer"));
             L.Row(t, "Nhận xét chung", txtCInterview2_OverallComments = new TextBox { Name = "txtCInterview2_OverallComments" });
+            L.Row(t, "Tổng điểm", txtRatingTotal2 = RatingTotal("txtRatingTotal2"));
             L.Row(t, "Kết luận", cboDuyet2 = L.Combo("cboDuyet2"));
             cboDuyet2.SelectedIndexChanged += cboDuyet2_SelectedIndexChanged;
 
@@ -248,6 +253,7 @@
             L.Row(t, "Người phỏng vấn", txtCInterview3_Interviewer = new TextBox { Name = "txtCInterview3_Interviewer" });
             L.Row(t, "Chức vụ người phỏng vấn", cboCInterview3_Position = L.Combo("cboCInterview3_Position"));
             L.Row(t, "Nhận xét chung", txtCInterview3_OverallComments = new TextBox { Name = "txtCInterview3_OverallComments" });
+            L.Row(t, "Tổng điểm", txtRatingTotal3 = RatingTotal("txtRatingTotal3"));
             L.Row(t, "Kết luận", cboDuyet3 = L.Combo("cboDuyet3"));
             cboDuyet3.SelectedIndexChanged += cboDuyet3_SelectedIndexChanged;
             t = L.Table(L.Page(tabCandidate, new TabPage(), "tabDecision", "Tiếp nhận"));
@@ -279,15 +285,59 @@
             return box;
         }
 
-        /// <summary>One criterion of the second or third interview: its name, the five ratings to tick one of, a comment.</summary>
-        private static void Criteria(TableLayoutPanel t, Label name, string text, TextBox comment, params CheckBox[] ratings)
+        /// <summary>One criterion of the second or third interview: its name, the five ratings to tick one of, a comment, the points.</summary>
+        private void Criteria(TableLayoutPanel t, Label name, string text, TextBox comment, params CheckBox[] ratings)
         {
             name.Text = text;
             L.Row(t, text, L.Choice(new FlowLayoutPanel { WrapContents = false }, ratings));
             t.SetColumnSpan(t.Controls[t.Controls.Count - 1], 3);
             L.Row(t, "Nhận xét", comment);
-            t.Controls.Add(new Label());
-            t.Controls.Add(new Label());
+            Label points = new Label();
+            t.Controls.Add(new Label { Text = "Điểm" });
+            t.Controls.Add(points);
+            EventHandler show = delegate { points.Text = TickedPoints(ratings) + "/" + ratings.Length; };
+            foreach (CheckBox rating in ratings)
+                rating.CheckedChanged += show;
+            show(this, EventArgs.Empty);
+            ratingRows.Add(ratings);
+        }
+
+        /// <summary>The place of the ticked rating, the first being 1; 0 when none is ticked.</summary>
+        private static int TickedPoints(CheckBox[] ratings)
+        {
+            for (int i = ratings.Length; i > 0; i--)
+                if (ratings[i - 1].Checked)
+                    return i;
+            return 0;
+        }
+
+        /// <summary>A read-only box with the total of the criteria laid out since the last call; it follows their ticks.</summary>
+        private TextBox RatingTotal(string name)
+        {
+            CheckBox[][] criteria = ratingRows.ToArray();
+            ratingRows.Clear();
+            TextBox total = new TextBox { Name = name, ReadOnly = true, TabStop = false, Width = 200 };
+            EventHandler show = delegate { total.Text = RatingTotalText(criteria); };
+            foreach (CheckBox[] ratings in criteria)
+                foreach (CheckBox rating in ratings)
+                    rating.CheckedChanged += show;
+            show(this, EventArgs.Empty);
+            return total;
+        }
+
+        /// <summary>The points out of the maximum, then how many of the criteria are rated.</summary>
+        private static string RatingTotalText(CheckBox[][] criteria)
+        {
+            int total = 0, maximum = 0, rated = 0;
+            foreach (CheckBox[] ratings in criteria)
+            {
+                int points = TickedPoints(ratings);
+                total += points;
+                maximum += ratings.Length;
+                if (points > 0)
+                    rated++;
+            }
+            return total + "/" + maximum + " (" + rated + "/" + criteria.Length + " tiêu chí)";
         }
 
         /// <summary>The lists to choose from, then the round's candidate with the interviews and criteria saved for it.</summary>
